The calibration model comes as one large contract. Code that only creates the time of flight diffraction calibrations, or only clears the envelopes, still has to depend on group selection, the encoders and every way of starting a calibration, and a test stand-in for it has to supply all of that too. I want such code to be able to depend on just the part of the calibration model it uses. Code written against ICalibrationModel must keep compiling and behaving as it does today, with the same member names, parameters and return types.

ICalibrationModel is today a single flat interface. It declares what can be calibrated, through members such as AvailableSizingCalibrations, then one start method after another, then CreateTofdCalibrations and ClearEnvelope. These members answer different questions for different consumers. The only thing that joins them is that they are declared between the same pair of braces, so whoever needs one of them takes a dependency on all.

The cost is easiest to see at the narrow ends. A component that receives a group and an ITofdCalibrationReporter needs nothing but CreateTofdCalibrations, which takes its group as an argument and so does not obviously need the selection at all. Its signature nevertheless has to say ICalibrationModel, which tells the reader nothing about what it does. A hand-written stand-in in its test has to provide StartVelocity, StartDacCalibration and the rest just to compile.

The members already fall into groups, and the comments point at most of the boundaries. Encoder calibration is the one start method here whose summary does not speak of the group selected, so it stands alone. Velocity, wedge delay and their combination belong together. Sensitivity and time corrected gain both deal with gain. Distance amplitude correction and distance gain sizing are the sizing calibrations, a distinction that AvailableSizingCalibrations already makes by having its own SizingType list. Creating the time of flight diffraction calibrations is one more concern, and clearing envelopes or setting the gain to the reference acts on what a calibration measures instead of starting one.

So I give each group its own public interface and let ICalibrationModel inherit from all of them, with an empty body of its own. Every member keeps its signature and its summary and is declared exactly once, in the part it belongs to. ICalibrationOverview holds the state and the availability lists, the four starter interfaces hold the start methods, ITofdCalibrationsFactory holds the creation method, and ICalibrationAdjustment holds the last group.

The obvious alternative is to leave the large interface as it is and declare small ones next to it that repeat the members. That duplicates signatures that can drift apart, and a value typed ICalibrationModel would still not convert to the small types. Another is one generic start method taking a CalibrationType. That would throw away the specific return types, such as IVelocityCalibration and ICombinableCalibration, which callers rely on to go on with the calibration. Inheritance keeps those types and gives the implicit conversion for free.

Take a caller that holds an ICalibrationModel and writes calibration.StartCombinable(). Under the present declaration the compiler finds the method directly on ICalibrationModel and the result is an ICombinableCalibration. Under the new one it finds the same method on the inherited IVelocityAndDelayCalibrationStarter, and the result is still an ICombinableCalibration. No member name occurs in two of the parts, so the lookup cannot become ambiguous. The example program calls start methods, ClearEnvelope and CreateTofdCalibrations in just this way, so its source needs no change.

Now take a helper whose only work is to call ClearEnvelope. At present its parameter is an ICalibrationModel, and a stub passed to it must also implement StartVelocity, StartDacCalibration and the others. Afterwards the parameter can be an ICalibrationAdjustment, and the stub has nothing to do with encoders, velocity or sizing. The real model can be passed to that helper without a cast, because ICalibrationModel derives from ICalibrationAdjustment.

The implementing side needs one check. A class that implements the members as ordinary public methods satisfies the inherited interfaces without being touched, and IInternalCalibrationModel, which extends ICalibrationModel, simply inherits the parts as well. An explicit implementation written as ICalibrationModel.StartVelocity would stop compiling, though, because such a declaration must name the interface that declares the member. The implementation is probably implicit, but that still has to be checked. Assemblies built against the present interface also have to be rebuilt, since the declaring type recorded in their calls changes.

Reflection is the other place where the move can be noticed. Asking typeof(ICalibrationModel) for its methods returns those the interface declares itself, not the ones it inherits, so that list becomes empty. I doubt that anything does this with a calibration model, but a search is cheap. I keep all the parts next to ICalibrationModel in the same namespace, so nobody needs a new using directive, and the whole contract can still be read from top to bottom.

There is no runtime logic to test here, so the tests should pin down the shape. One should assert that each of the seven parts is assignable from ICalibrationModel, which protects the implicit conversion. Another should use a small stub implementing only ITofdCalibrationsFactory and pass it to code that creates the calibrations, which fails to compile if unrelated members ever creep into that part. Building the existing callers unmodified covers the rest, because a lost or renamed member shows up there as a compile error.

@@ -9,8 +9,23 @@
 {
     /// <summary>
     /// The calibrations of the model: which are available, starting and ending them.
+    /// Code that needs only one part of this can depend on the interface of that part.
     /// </summary>
-    public interface ICalibrationModel
+    public interface ICalibrationModel :
+        ICalibrationOverview,
+        IEncodersCalibrationStarter,
+        IVelocityAndDelayCalibrationStarter,
+        IGainCalibrationStarter,
+        ISizingCalibrationStarter,
+        ITofdCalibrationsFactory,
+        ICalibrationAdjustment
+    {
+    }
+
+    /// <summary>
+    /// The group calibrated, the calibrations available for it, and whether one is under way.
+    /// </summary>
+    public interface ICalibrationOverview
     {
         /// <summary>
         /// Gets the group calibrated, among the groups that can be.
@@ -31,12 +46,24 @@
         /// Gets the sizing calibrations available for the group selected.
         /// </summary>
         IObservableReadOnlyList<SizingType> AvailableSizingCalibrations { get; }
+    }
 
+    /// <summary>
+    /// Starts the calibration of the encoders, which belongs to no group.
+    /// </summary>
+    public interface IEncodersCalibrationStarter
+    {
         /// <summary>
         /// Starts the calibration of the encoders.
         /// </summary>
         IEncodersCalibration StartEncodersCalibration();
+    }
 
+    /// <summary>
+    /// Starts the calibrations of velocity and wedge delay, apart or combined.
+    /// </summary>
+    public interface IVelocityAndDelayCalibrationStarter
+    {
         /// <summary>
         /// Starts the velocity calibration of the group selected.
         /// </summary>
@@ -51,7 +78,13 @@
         /// Starts the velocity and wedge delay calibration of the group selected.
         /// </summary>
         ICombinableCalibration StartCombinable();
+    }
 
+    /// <summary>
+    /// Starts the calibrations of the gain: sensitivity and time corrected gain.
+    /// </summary>
+    public interface IGainCalibrationStarter
+    {
         /// <summary>
         /// Starts the sensitivity calibration of the group selected.
         /// </summary>
@@ -61,7 +94,13 @@
         /// Starts the time corrected gain calibration of the group selected.
         /// </summary>
         ISignalCorrectionByPositionCurveEditor StartTimeCorrectedGainCalibration();
+    }
 
+    /// <summary>
+    /// Starts the sizing calibrations: distance amplitude correction and distance gain sizing.
+    /// </summary>
+    public interface ISizingCalibrationStarter
+    {
         /// <summary>
         /// Starts the distance amplitude correction calibration of the group selected, from the envelope.
         /// </summary>
@@ -71,12 +110,24 @@
         /// Starts the distance gain sizing calibration of the group selected.
         /// </summary>
         IDgsCalibration StartDistanceGainSizingCalibration();
+    }
 
+    /// <summary>
+    /// Creates the time of flight diffraction calibrations of any group, selected or not.
+    /// </summary>
+    public interface ITofdCalibrationsFactory
+    {
         /// <summary>
         /// Creates the time of flight diffraction calibrations of a group, reporting to <paramref name="reporter"/>.
         /// </summary>
         ITofdCalibrations CreateTofdCalibrations(IGroup targetGroup, ITofdCalibrationReporter reporter);
+    }
 
+    /// <summary>
+    /// Acts on what a calibration measures: clears the envelopes, sets the gain to the reference.
+    /// </summary>
+    public interface ICalibrationAdjustment
+    {
         /// <summary>
         /// Clears the envelopes the calibration gathered.
         /// </summary>
